TitleButton spells out its visible margin (6, 0, 6, 0) in two places, and every place that shows or hides the button sets Width and Margin as a separate pair of lines. If someone changes the spacing in one place and forgets the other, the constructor and CalculateButtonWidth drift apart. Width and margin should be set together from one shared definition, with no change to the resulting sizes.

The button has three states for its horizontal space. The constructor gives it a fixed Width of 60 and a Margin of 6 on each side. CalculateButtonWidth measures the content text and sets the Width to that value, then writes the same 6, 0, 6, 0 margin again to undo HideButton. HideButton sets Width to 0 and Margin to a zero Thickness. The two numbers always change together, yet each method assigns them on its own. The visible margin is typed out twice as a literal. Nothing ties the constructor's margin to the one CalculateButtonWidth restores, so a change to the spacing in one place would make a shown-again button sit differently from a freshly built one.

I plan to name the two margins once, as private static readonly Thickness fields, ShownMargin and HiddenMargin, and add one private method, ApplyLayout, that takes a width and a margin and assigns both. The constructor, CalculateButtonWidth and HideButton then each become a single call that states the state they put the button in. I also thought about making CalculateButtonWidth call a shared "show" method and HideButton a "hide" method. But the constructor shows the button at a fixed 60, not a measured width, so the common part really is the width-and-margin pair, not "show". A Thickness is a value type, so sharing static readonly instances is safe: each assignment copies the value and nothing can change the shared one through the button. I keep the constructor's other assignments, such as Padding, Height and FontSize, as they are, because they are not part of this pairing.

The order stays as before. In CalculateButtonWidth, Width is assigned before Margin, as in the present code, and the font is still disposed at the end of the method after the measurement is taken. In the constructor, Margin used to be set just before Width. Assigning them the other way round inside ApplyLayout makes no difference, because both are plain property sets on a control that is not laid out yet. The comment in CalculateButtonWidth about restoring HideButton's zero margin still holds, so I fold it into the comment above the single call. The constructor comment about replacing the fixed width of 60 stays true too.

The values are unchanged. Before and after, a new TitleButton has Width 60 and Margin 6, 0, 6, 0. After HideButton it has Width 0 and Margin 0, 0, 0, 0. Then, after CalculateButtonWidth with Content "Home", it has the width GetStringWidth.GetWidth returns for "Home" in the button's font, and Margin 6, 0, 6, 0 again. A null ToString still measures an empty string.

A test should build a TitleButton and check Width 60 and Margin 6, 0, 6, 0. It should then call HideButton and check zero for both, and then call CalculateButtonWidth and check that the margin is back to 6, 0, 6, 0 and the width matches the measured one. The public surface, HideButton and CalculateButtonWidth, keeps its names, so the generated XAML type info that constructs the button is unaffected.

@@ -29,8 +29,7 @@
         // These are defaults. CalculateButtonWidth replaces the fixed width of 60 with the
         // measured text width.
         this.Padding = new Thickness(0);
-        this.Margin = new Thickness(6, 0, 6, 0);
-        this.Width = 60;
+        ApplyLayout(60, ShownMargin);
         this.Height = 40;
         this.FontSize = 18;
         this.BorderThickness = new Thickness(0);
@@ -40,23 +39,40 @@
         this.VerticalAlignment = VerticalAlignment.Center;
     }
 
+    /// <summary>
+    /// The margin of a button that takes part in the row.
+    /// </summary>
+    private static readonly Thickness ShownMargin = new Thickness(6, 0, 6, 0);
+
+    /// <summary>
+    /// The margin of a button that is taken out of the row.
+    /// </summary>
+    private static readonly Thickness HiddenMargin = new Thickness(0);
+
+    /// <summary>
+    /// Sets the width and the margin together, since every state of the button changes both.
+    /// </summary>
+    private void ApplyLayout(double width, Thickness margin)
+    {
+        this.Width = width;
+        this.Margin = margin;
+    }
+
     public void CalculateButtonWidth()
     {
         // Measures with System.Drawing, using the XAML font family name and size. The Font is
         // disposed after measuring.
         using var font = new Font(FontFamily.Source, (float)FontSize);
-        // An empty string is measured when ToString returns null.
-        this.Width = GetStringWidth.GetWidth(this.Content.ToString() ?? "", font);
-        // Restores the margin that HideButton sets to zero.
-        this.Margin = new Thickness(6, 0, 6, 0);
+        // An empty string is measured when ToString returns null. The margin that HideButton
+        // sets to zero is restored along with the width.
+        ApplyLayout(GetStringWidth.GetWidth(this.Content.ToString() ?? "", font), ShownMargin);
     }
 
     public void HideButton()
     {
         // Zero width and zero margin take the button out of the row without collapsing its
         // visibility.
-        this.Width = 0;
-        this.Margin = new Thickness(0, 0, 0, 0);
+        ApplyLayout(0, HiddenMargin);
     }
 
     public bool IsActive
